Switching AnimationNormalizedPositionController to another clip does not really hand control over. SetTargetAnimation changes which clip the controller refers to, but the previous clip stays frozen on the Animation. If pinching is active, the new clip never starts, so the picture stops following the fingers while AnimationFrameChanged keeps firing.

After a switch, the previous clip should be stopped and get its own speed back, whether or not pinching is active. While pinching is active, the new clip should immediately show the current pinch position and follow it. AnimationFrameChanged should still arrive on the next Update, not during the call. Selecting the current clip again must not disturb it.

SetTargetAnimation currently does two things: it stores the new name and looks up the matching state. Everything that makes a clip controllable happens in SetActiveAnimation, which sets the state's speed to zero and, when active, plays the clip by name. A switch never goes through there, so the controller ends up pointing at a state it has neither frozen nor started.

The failure is quiet because Update carries on as if all were well. It compares the pinching value with animationState.normalizedTime, finds a difference, writes the value and raises AnimationFrameChanged. A legacy AnimationState that is not playing contributes nothing to the pose, though, so those writes move a number and not the picture. The clip that was playing before still is, at speed zero, holding its last pose.

Take a pinching value of 0.4, an old clip playing at 0.4 and a new clip resting at 0, with calculation enabled. Under the present lines the switch leaves the old clip applied. The next Update writes 0.4 into the new state and raises the event, and the Animation still shows the old clip. If the fingers then move the value to 0.6, the new state gets 0.6, another event fires, and the pose does not change.

There is a second leftover. The old state's speed was set to zero and nothing in the switch puts it back. Speed lives on the state, so anything that later plays that clip normally gets a frozen clip. I want the controller to remember the speed it found and return it when it lets the clip go. That has to be captured only the first time a clip is held: SetActiveAnimation can run again on a clip that is already frozen, and capturing then would record zero as the clip's own speed. A held flag covers this, and it also tells the release step whether there is anything to undo.

Releasing has to come before the name and state fields change, because it stops the clip by its old name and restores the speed on its old state. I could rely on Play to stop the old clip, since its default mode stops other clips in the same layer. That covers neither a clip in a different layer nor a switch made while calculation is off, when nothing is played at all. An explicit stop handles both, so the old clip is released in either case.

When calculation is off, I leave the new clip untouched apart from the lookup. Stopping or freezing it at that point could interrupt something else that is playing it, and there is no pinch position to show yet. The controller takes it over when it is next activated, through the same SetActiveAnimation path as any other clip.

When calculation is on, the switch calls SetActiveAnimation(true) and the new clip starts at speed zero. I could stop there and let the next Update place it. But a switch made after this component's Update has run, from a coroutine for instance, would then let the Animation draw one frame of the new clip at whatever time its state happened to have. For a camera clip that is a visible jump, so the switch writes the pinching value into the new state straight away.

That early write raises a question about the event. If the switch writes the time silently, the next Update sees two equal values and skips, and listeners never hear about a change they hear about today. If the switch goes through SetAnimationState, the event fires inside the call. BattleCameraTweenTransform sets NormalizedPosition as well as calling SetTargetAnimation; if it does so after the switch, as is probable, a synchronous event would announce the new clip at the old clip's pinch value. A listener waiting for an end position could react to that wrongly.

So I keep the notification in Update and have the switch record that one is owed. Update raises it when the values differ or when one is pending. SetAnimationState clears the marker before raising, not after, because a handler may itself switch clips and mark a new change. Releasing a clip clears it too, so a second switch before Update decides afresh from the clip it lands on.

With the same 0.4 example, the new lines stop the old clip and restore its speed, 1 if that is what it had. The new clip then plays at speed zero and sits at 0.4 as soon as the call returns. The next Update raises AnimationFrameChanged once, and a later move to 0.6 reaches the clip that is actually playing. If the caller sets the position to 0.25 right after the switch, that Update applies 0.25 and raises the event once, with no intermediate announcement at 0.4. If the pinching value is 0 and the new clip already rests at 0, nothing is marked and no event follows, as today.

Selecting the clip that is already selected needs its own path. Stopping a legacy clip rewinds it, so running the full switch would lose the held time, and with calculation off nothing would put it back. For an equal name I only repeat the lookup, which is exactly what the method does now.

A name missing from the Animation remains a caller mistake. With calculation enabled it currently surfaces when Update reads the null state; with the new lines it surfaces inside SetTargetAnimation, closer to the cause. With calculation off, the call itself still succeeds. I do not add a fallback, since the comment there already makes the name's existence a requirement. Some comments do need correcting: the header says the event depends only on the two values differing, and SetActiveAnimation says the time changes only through SetAnimationState. One thing still to check is that the Sample call made by SampleFrame behaves well on a clip that is now playing; it probably does, because before any switch it already has to work on the active clip.

A play mode test should hold two clips with distinct poses on one Animation. It should pin that an enabled switch leaves only the new clip playing, at the pinching value, before any Update, and that the event comes once on the following Update and not during the call. It should also check that the old state's speed is back to its starting value even after repeated activation, that a disabled switch stops the old clip without starting the new one, and that reselecting the current name keeps its time.

@@ -1,8 +1,10 @@
 /*
  * Keeps the named clip of a legacy Animation component in step with a pinch-driven normalized
- * value instead of letting it play on its own. The clip state is looked up by name and kept at
- * speed zero. Each frame, Update copies the pinching value into the state's normalizedTime and
- * raises AnimationFrameChanged, but only while calculation is enabled and the two values differ.
+ * value instead of letting it play on its own. The clip state is looked up by name and held at
+ * speed zero until SetTargetAnimation moves on to another clip, which stops the old clip and
+ * gives it its own speed back. Each frame, Update copies the pinching value into the state's
+ * normalizedTime and raises AnimationFrameChanged, but only while calculation is enabled and
+ * either the two values differ or a clip switch has moved the new clip since the last Update.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,15 @@
 
     private AnimationState animationState;
 
+    // True while the current clip is frozen by this component. originalSpeed is the speed the
+    // clip had before that, and has a meaning only while the clip is held.
+    private bool isClipHeld;
+    private float originalSpeed;
+
+    // Set when a clip switch has already moved the new clip, so that the next Update still
+    // raises AnimationFrameChanged although the two values match by then.
+    private bool isFrameChangePending;
+
     private void Awake()
     {
         animationState = targetAnimation[animationName];
@@ -73,9 +84,10 @@
 
     private void Update()
     {
-        // Approximately skips frames where the clip already matches, so AnimationFrameChanged is
-        // not raised every frame with an unchanged value.
-        if (animValueChange.IsEnabledCalculation && !Mathf.Approximately(animValueChange.Value, animationState.normalizedTime))
+        // Frames where the clip already matches are skipped, so AnimationFrameChanged is not
+        // raised every frame with an unchanged value. The exception is the first Update after a
+        // clip switch that moved the new clip.
+        if (animValueChange.IsEnabledCalculation && (isFrameChangePending || !IsAtPinchingValue()))
         {
             SetAnimationState(animValueChange.Value);
         }
@@ -99,17 +111,53 @@
         return normalized;
     }
 
+    /// <summary>
+    /// Hands control over to another clip of the same Animation component.
+    /// The pinching value is kept, so while control is enabled the new clip shows that position.
+    /// </summary>
     public void SetTargetAnimation(string animationName)
     {
+        if (this.animationName == animationName)
+        {
+            // Releasing the clip would rewind it, so the same clip is only looked up again.
+            this.animationState = targetAnimation[animationName];
+            return;
+        }
+
+        // Has to come before the fields change, because it works on the old name and state.
+        ReleaseClip();
+
         this.animationName = animationName;
         // The name must exist in targetAnimation, as in Awake; a later Play or Stop uses it too.
         this.animationState = targetAnimation[animationName];
+
+        // While calculation is off the new clip is left alone until it is activated.
+        if (!animValueChange.IsEnabledCalculation)
+        {
+            return;
+        }
+
+        SetActiveAnimation(true);
+        if (!IsAtPinchingValue())
+        {
+            // Moved now, so that no rendered frame shows the new clip at its old time. The event
+            // waits for Update, which lets the caller set another position first.
+            animationState.normalizedTime = animValueChange.Value;
+            isFrameChangePending = true;
+        }
     }
 
     private void SetActiveAnimation(bool isActive)
     {
+        // A clip that is already held has speed zero, which is not the speed to give back.
+        if (!isClipHeld)
+        {
+            originalSpeed = animationState.speed;
+            isClipHeld = true;
+        }
+
         // Speed zero stops the clip advancing by itself. Its time then changes only through
-        // SetAnimationState.
+        // SetAnimationState and SetTargetAnimation.
         animationState.speed = 0f;
         if (isActive)
         {
@@ -121,8 +169,28 @@
         }
     }
 
+    private void ReleaseClip()
+    {
+        if (!isClipHeld)
+        {
+            return;
+        }
+
+        targetAnimation.Stop(animationName);
+        animationState.speed = originalSpeed;
+        isClipHeld = false;
+        isFrameChangePending = false;
+    }
+
+    private bool IsAtPinchingValue()
+    {
+        return Mathf.Approximately(animValueChange.Value, animationState.normalizedTime);
+    }
+
     private void SetAnimationState(float normalizedTime)
     {
+        // Cleared before the event, because a handler may switch the clip and set it again.
+        isFrameChangePending = false;
         animationState.normalizedTime = normalizedTime;
         OnAnimationFrameChanged();
     }
